A shipment that has a label id is tracked only by that id. If that lookup comes back with an error status or without events, the user gets the "nothing found" result, even though the shipment's carrier code and tracking number could still find its history. Tracking should use those details before giving up, so that a label without events does not hide a parcel that can be traced.

GetTrackingAsync picks one of two lookups and stays with it. A non-empty dalvaVelLabelId sends the request through GetTrackingInformation, and only an empty one leads to GetTrackingInformationByCarrier with carrierCode and shipment.TrackingNumber. The choice rests on whether an id exists, not on whether it finds anything. The next check, a StatusCode of "error" or an empty Events, then goes straight to the error result, although the means for the other lookup are already in hand.

I keep the label id first, because the existing comment calls it the more efficient lookup, and a successful answer from it should cost no further request. Starting with the carrier lookup for everyone would throw that away, and sending both and merging the events would raise questions about duplicates and order. A second lookup only after an unusable first answer is the smallest change in behaviour. It has to judge the first answer by exactly the rule that later decides on the error result, so I put that rule in one private method, HasNoTracking, and use it in both places. Otherwise the two conditions could drift apart.

Take label id "L-1001", carrier code "abc" and tracking number "12345", where the label lookup returns no events and the carrier lookup returns three. Under the present lines only the label lookup runs, Events is empty, and the caller gets the error result. Under the new lines the second lookup runs with "abc" and "12345", its answer replaces the first, HasNoTracking is false, and the three events go on to the normal branch. If the label lookup itself returns events, the second call never happens. With an empty label id the carrier lookup runs once, exactly as now.

The second lookup needs something to search for, so it runs only when both carrierCode and the tracking number are non-empty. Without them the first answer stands and leads to the error result. I leave the existing branch for a missing label id without such a condition, since its behaviour is not in question. If the carrier lookup also finds nothing, its answer meets the same check and the error result is still what comes back. I add no handler around either call, so an exception from the label lookup does not lead to the second one; it probably ends as a failed call does today. The price is one extra request for a label that simply has no scans yet, which I accept. The comments describing the choice of lookup need to mention the new step too.

Tests should pin down that an error status and an empty event list from the label lookup each lead to exactly one carrier lookup with the right code and number, and that its events are used. They should also show that a label lookup with events makes no second request, that a missing tracking number or carrier code prevents it, and that two unusable answers still give the error result.

@@ -1,6 +1,7 @@
 /*
  * Looks up a shipment's tracking through DalvaVel, either by a DalvaVel label id or by carrier
- * code plus tracking number. GetTrackingAsync fetches the data and hands successful responses to
+ * code plus tracking number. The second way is also tried when the label id finds no tracking.
+ * GetTrackingAsync fetches the data and hands successful responses to
  * the injected ITrackingResultConverter. On an error status, a response with no events, or an
  * exception, it instead returns a result whose summary is the caller's message wrapped in an HTML
  * table row. TrackShipmentAsync serves the UPS tracking interface by calling GetTrackingAsync with
@@ -83,6 +84,16 @@
                 if (dalvaVelLabelId.IsNotEmpty())
                 {
                     trackingInformation = await webClient.GetTrackingInformation(dalvaVelLabelId, apiLogSource);
+
+                    // The label may have no usable tracking although the carrier knows the package,
+                    // so try the carrier code and tracking number before giving up. Both are needed
+                    // for that lookup; without them the answer for the label stands.
+                    if (HasNoTracking(trackingInformation) &&
+                        carrierCode.IsNotEmpty() &&
+                        shipment.TrackingNumber.IsNotEmpty())
+                    {
+                        trackingInformation = await webClient.GetTrackingInformationByCarrier(carrierCode, shipment.TrackingNumber, apiLogSource);
+                    }
                 }
                 else
                 {
@@ -91,7 +102,7 @@
 
                 // If we have an error or didn't find events, build an error result
                 // Otherwise build the regular results
-                if (trackingInformation.StatusCode == "error" || trackingInformation.Events.IsEmpty())
+                if (HasNoTracking(trackingInformation))
                 {
                     // Reached when DalvaVel reports StatusCode "error" or returns no events. The
                     // log entry records no details, and the result has the wrapped message as its
@@ -119,6 +130,14 @@
                 trackingResult.Summary = errorMessage;
                 return trackingResult;
             }
+        }
+
+        /// <summary>
+        /// Whether a lookup reported an error or came back without any events
+        /// </summary>
+        private static bool HasNoTracking(TrackingInformation trackingInformation)
+        {
+            return trackingInformation.StatusCode == "error" || trackingInformation.Events.IsEmpty();
         }
 
         /// <summary>
